Falling pieces lose distance every time they reach a slot on a longer path. When a frame's step is longer than the gap to the next slot, the piece stops exactly on that slot and the rest of the step is thrown away, so pieces fall more slowly and less evenly at low frame rates. A piece should use its whole step in each frame, continuing through as many queued slots as the step covers. Waiting for occupied slots, teleports, instant placement, acceleration, the speed cap and the final landing should keep their present rules.

The movement code handles exactly one waypoint per call. It peeks at the head of _wayPoints, works out a speed, and compares the distance to that slot with _velocity * Time.deltaTime. If the step reaches or passes the slot, the piece is put exactly on the waypoint, the slot is dequeued, and when more waypoints remain the method simply returns.

That early return is the cause of the problem. The snap itself is right, because a piece must not overshoot the slot it is heading for. But the difference between the step and the distance actually covered is forgotten, and the next slot only gets attention on the next call. The comment there says that the piece keeps its speed, which is true of _velocity but not of the ground it covers.

An example makes the loss concrete. Suppose slots are 1 unit apart, the speed after acceleration is 12 and the frame lasts 0.05 seconds, so the step is 0.6. A piece 0.5 short of a slot with another one queued moves 0.5 today and drops the remaining 0.1. With the leftover carried on, it finishes the frame 0.1 past the first slot, on its way to the second, provided that second slot may be entered.

Over a longer path this adds up. At that constant speed, a piece starting on a slot covers 0.6 in one frame and the remaining 0.4 in the next, so each unit takes two frames, or 0.1 seconds. That is 10 units per second for a piece whose speed says 12. A slow frame of 0.25 seconds is worse: the step is 3 units, yet the piece advances one slot. Spending the whole step takes it through three.

I considered subtracting nothing and simply keeping the unused distance in a field for the next call. That would be a smaller change, but the piece would still stop visibly on the slot and then jump a little further on the following frame. It would also be one more piece of per-life state to reset. Spending the distance inside the same frame needs only local variables.

So the method becomes a loop over the queue with three clear jobs split out: deciding whether the piece may go under the target slot, raising the speed, and sliding by a given distance. The slide hands back what is left of the step. The loop carries on while something is left and a waypoint remains, and it ends otherwise. Every pass either takes a slot off the queue or uses up the distance, so it cannot spin.

Acceleration needs care. Today the speed grows by FallAcceleration times the frame time, once per call, and is then capped at VelocityLimit, both scaled by speedMultiplier. If that ran for each slot passed, a slow frame would accelerate the piece several times over. I therefore accelerate on the first slide of the frame only and fix the distance for the frame from that result.

It must also not happen too early. At present the code that makes a piece wait returns before the speed is touched, and so do the teleport start and the branch that places the piece at once. Accelerating at the top of the frame would let a piece blocked behind another build up speed while it stands still. Doing it only after EnterSlot has answered true keeps those frames as they are.

The occupancy check has to run for each slot, not once per frame. A piece with leftover distance has to ask the next slot whether it is its turn and whether something else already sits there, exactly as it does on a fresh frame. That is why the check lives in EnterSlot, which works out the current slot from transform.parent every time. If the next slot is blocked, the piece stays on the one it has just reached and the leftover is dropped, which is correct because there is nowhere to go.

A visible consequence is timing. When the next slot is blocked, the waiting landing animation can start in the frame in which the piece arrives instead of one frame later, and a teleport can likewise begin in the arrival frame. Both seem right to me, since the piece really is at that slot by then. Instant placement still ends the frame, so a piece does not rush through a whole chain of such slots in a single call.

The running teleport check moves to the front of the frame's work. While _isTeleporting is set, the callback drives progress, so nothing in the loop should run. A teleport that starts partway through the loop makes EnterSlot return false, and that ends the frame before any slide can disturb the animation.

The exact boundaries stay. A distance equal to the step still counts as reaching the slot, and the leftover is then 0, so the loop stops without entering the next slot. With a frame time of 0, a piece short of its slot does not move, and one already on it is dequeued as before. Direction is computed afresh for each leg, so a path that turns a corner is followed rather than cut, and the landing direction comes from the last leg.

One thing outside this code deserves a check. Slot adds waypoints to a piece with AddWaypoint, and it probably does so under its own timing. If it sometimes queues only one slot at a time, the queue is empty on arrival and there is nothing to carry the leftover towards; the piece then lands as it does now. Any code that expects to see a piece rest for at least one frame in every slot should also be reviewed, although the turn and occupancy checks still guard each entry.

Tests should pin down the resting position after one frame. A step of 0.6 with 0.5 to go and a free second slot should end 0.1 into the second leg, and the same step with the second slot occupied should end on the first slot. A third case should use a frame long enough to pass several slots and confirm that the speed grew by one frame of acceleration only. A last one should cover a single remaining waypoint, where the piece stops on the slot and the landing plays once, unless it is activated.

@@ -575,12 +575,55 @@
         }
 
         // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Spends one frame of movement on the queued waypoints. Distance left over after reaching
+        /// a slot is carried on towards the next one, so no part of the step is lost on the way.
+        /// </summary>
         private void MoveAlongWaypoints()
         {
-            // After the level is won, pieces fall twice as fast, because both the acceleration and
-            // the speed cap are doubled.
-            float speedMultiplier = SingletonGameObject<BoardManager>.Instance.CurrentSession.IsLevelSucceed ? 2.0f : 1.0f;
-            Slot targetSlot = _wayPoints.Peek();
+            // While a teleport animation runs, its callback drives progress, so this frame is
+            // skipped.
+            if (_isTeleporting)
+            {
+                return;
+            }
+
+            // The speed grows at most once per frame, and only when the piece gets to slide; a
+            // frame spent only on waiting or jumping leaves it as it is.
+            bool hasAccelerated = false;
+            float distanceLeft = 0;
+
+            while (_wayPoints.Count > 0)
+            {
+                Slot targetSlot = _wayPoints.Peek();
+                if (!EnterSlot( targetSlot ))
+                {
+                    return;
+                }
+
+                if (!hasAccelerated)
+                {
+                    hasAccelerated = true;
+                    Accelerate();
+                    distanceLeft = _velocity * Time.deltaTime;
+                }
+
+                distanceLeft = SlideTowards( targetSlot.transform.position, distanceLeft );
+                if (distanceLeft <= 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the piece under the target slot if it may go there. Returns true when the piece
+        /// can slide towards the slot, and false when its frame ends here because it waits, starts
+        /// a teleport or has been placed on the slot at once.
+        /// </summary>
+        private bool EnterSlot( Slot targetSlot )
+        {
             // The slot the piece currently sits in, or null when it has no parent.
             Slot current = (transform.parent == null) ? null : transform.parent.GetComponent<Slot>();
 
@@ -589,13 +632,6 @@
             bool teleported = false;
             Side gravitySide = Side.Null;
             Side entranceSide = Side.Null;
-
-            // While a teleport animation runs, its callback drives progress, so this frame is
-            // skipped.
-            if (_isTeleporting)
-            {
-                return;
-            }
 
             // The piece waits when the target slot reports that another visitor goes first, or
             // when a different piece already sits in it.
@@ -610,7 +646,7 @@
                     _landingAnimation = SingletonGameObject<VFXManager>.Instance
                         .Landing( gameObject, _velocity, current.Info.GravityDirection );
                 }
-                return;
+                return false;
             }
             
             Vector3 waypoint = targetSlot.transform.position;
@@ -652,7 +688,7 @@
                            return;
                        }
                        );
-                        return;
+                        return false;
                     }
                 }
 
@@ -680,10 +716,21 @@
                     _landingAnimation = SingletonGameObject<VFXManager>.Instance.Landing(gameObject, _velocity, targetSlot.Info.GravityDirection);
                 }
 
-                return;
-            }
-
-            Vector3 direction = ( waypoint - transform.position ).normalized;
+                return false;
+            }
+
+            return true;
+        }
+
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Raises the fall speed by one frame of acceleration, up to the limit.
+        /// </summary>
+        private void Accelerate()
+        {
+            // After the level is won, pieces fall twice as fast, because both the acceleration and
+            // the speed cap are doubled.
+            float speedMultiplier = SingletonGameObject<BoardManager>.Instance.CurrentSession.IsLevelSucceed ? 2.0f : 1.0f;
 
             // Speed grows by FallAcceleration per second and is capped at VelocityLimit, both
             // scaled by the multiplier.
@@ -692,18 +739,29 @@
             {
                 _velocity = Constants.Constants.VelocityLimit * speedMultiplier;
             }
-
-            Vector3 moveSpeed = direction * _velocity;
-            // If this frame's step would reach or pass the slot, the piece snaps onto it instead
+        }
+
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Slides the piece towards the head waypoint by at most the given distance. Returns the
+        /// distance still to be spent on the next waypoint, or 0 when there is nothing to carry on.
+        /// </summary>
+        private float SlideTowards( Vector3 waypoint, float distanceLeft )
+        {
+            Vector3 direction = ( waypoint - transform.position ).normalized;
+            float distance = Vector3.Distance( transform.position, waypoint );
+
+            // If the remaining step would reach or pass the slot, the piece snaps onto it instead
             // of overshooting.
-            if (Vector3.Distance( transform.position, waypoint ) <= _velocity * Time.deltaTime)
+            if (distance <= distanceLeft)
             {
                 transform.position = waypoint;
                 _wayPoints.Dequeue();
-                // With more waypoints left, the piece keeps its speed and no landing plays.
+                // With more waypoints left, the piece keeps its speed, no landing plays and the
+                // rest of the step goes towards the next slot.
                 if (_wayPoints.Count > 0)
                 {
-                    return;
+                    return distanceLeft - distance;
                 }
 
                 // The landing direction comes from the dominant axis of the last movement; a
@@ -719,8 +777,10 @@
             }
             else
             {
-                transform.position += moveSpeed * Time.deltaTime;
-            }
+                transform.position += direction * distanceLeft;
+            }
+
+            return 0;
         }
 
         // ----------------------------------------------------------------------------------------
